Every object pad has to override GetPagesQuantity by hand, even when it already reports how many objects it holds through GetObjectsQuantity. The page count is nearly always that number divided by the page size and rounded up. Any pad that forgets the override hands callers Int32.MinValue as a page count. Subclasses should be able to state their page size once and get a correct page count without writing the arithmetic again. Pads that state no page size must behave exactly as they do now.

Today GetPagesQuantity does the same as every other member of the base service. It traces itself as not implemented when TraceHelper.UseMethodCallTracking is on and then returns Int32.MinValue. The same holds for GetObjectsQuantity, and its comment points out that Int32.MinValue is chosen so it cannot be mistaken for a real count of zero. The two members are clearly related, because a page count is a function of an object count, yet the base class never links them. Each concrete pad must therefore implement both, or leave callers with a negative page count.

I want an opt-in page size that subclasses can supply. I'll make it a protected virtual property, PageSize, returning 0 in the base. When it is positive, GetPagesQuantity derives its answer from GetObjectsQuantity. When it is zero or less, GetPagesQuantity keeps its current body untouched: the same trace call and the same Int32.MinValue. Services that already derive from this class, such as the cashier pad, override neither the new property nor GetPagesQuantity, so they still get Int32.MinValue. Services that already override GetPagesQuantity are not affected at all.

I also considered giving GetPagesQuantity a page-size parameter, or moving the division into a non-virtual helper that callers invoke directly. A parameter would change the interface signature, which every implementing service and every caller depends on. A caller-side helper would leave the interface method itself broken. A virtual property fits the way this class already works: subclasses customise behaviour by overriding virtual members, and nothing about the interface changes.

The rounding logic goes into a small protected static helper, CountPages, so a subclass that overrides GetPagesQuantity for other reasons can still reuse it. I calculate the count as objectsQuantity / pageSize plus one when there is a remainder. The shorter form, (objectsQuantity + pageSize - 1) / pageSize, can overflow when the quantity is near Int32.MaxValue. The helper returns Int32.MinValue when the page size is not positive or the quantity is negative. That way the not-implemented sentinel from GetObjectsQuantity passes straight through instead of turning into a nonsense count.

I have to decide which count to page over. GetObjectsQuantity takes a filtered flag, and the pages that GetDataTable serves are presumably pages of the filtered list, so the derived count asks for the filtered quantity. A subclass that pages over the unfiltered set can still override GetPagesQuantity itself.

Some edge cases need care. If a pad sets PageSize but does not override GetObjectsQuantity, the base GetObjectsQuantity traces itself and returns Int32.MinValue, and CountPages passes that through. The result is Int32.MinValue, the same as today, and the trace entry names GetObjectsQuantity, the member that actually needs implementing. An empty list gives zero pages, not one. That follows from the arithmetic, and it is what a caller looping from zero up to the page count should see. The derived path does not trace GetPagesQuantity, because in that case the method is no longer a stub.

Some examples. With PageSize returning 25 and GetObjectsQuantity(login, true) returning 60, the new code gives 60 / 25 = 2 plus 1 for the remainder of 10, so 3 pages. Today that pad would return Int32.MinValue. With 50 objects it gives exactly 2. With 0 objects it gives 0. With PageSize left at 0, the result is Int32.MinValue before and after.

Several comments need updating. The file header currently says no argument is read. That stops being true for GetPagesQuantity once PageSize is positive, because login is then passed on to GetObjectsQuantity, so the header needs to name this exception. The summaries of GetPagesQuantity and GetObjectsQuantity should also mention the derived count and how negative quantities are handled. Tests should cover the 60/25, 50/25 and 0/25 cases. They should also check that a default PageSize leaves Int32.MinValue unchanged, and that a positive PageSize over the base GetObjectsQuantity still yields Int32.MinValue.

@@ -1,9 +1,11 @@
 /*
  * Default IObjectPadService implementation: every virtual method passes the current method to
  * ServicesHelper.TraceMethodNotImplemented when TraceHelper.UseMethodCallTracking is on, then
- * returns null, or Int32.MinValue for the three int-returning methods. No argument is read and no
- * state is kept, so the calls have no required order and earlier saves do not affect later
- * retrievals. A subclass overrides the members it supports; callers of any it leaves alone must
+ * returns null, or Int32.MinValue for the three int-returning methods. The one opt-in exception is
+ * GetPagesQuantity: a subclass that returns a positive PageSize gets a page count worked out from
+ * the filtered GetObjectsQuantity. Otherwise no argument is read and no state is kept, so the calls
+ * have no required order and earlier saves do not affect later retrievals. A subclass overrides
+ * the members it supports; callers of any it leaves alone must
  * handle null arrays, tables, reports and validations and negative counts.
  */
 using System;
@@ -17,6 +19,30 @@
     public class ObjectPadService : IObjectPadService
     {
         /// <summary>
+        /// Number of objects shown on one page of the pad. Zero (the default) leaves
+        /// GetPagesQuantity unimplemented; a subclass that returns a positive value here gets a
+        /// page count derived from the filtered GetObjectsQuantity without overriding it.
+        /// </summary>
+        protected virtual int PageSize
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for objectsQuantity objects at pageSize per page, rounded up.
+        /// Returns Int32.MinValue when either value is unusable, matching the not-implemented
+        /// default.
+        /// </summary>
+        protected static int CountPages(int objectsQuantity, int pageSize)
+        {
+            if (pageSize <= 0 || objectsQuantity < 0)
+            {
+                return Int32.MinValue;
+            }
+            return objectsQuantity / pageSize + (objectsQuantity % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// Checks if current user is allowed to perform a certain object pad function.
         /// </summary>
         /// <param name="login">Currently logged-in user</param>
@@ -144,7 +170,7 @@
         }
         /// <summary>
         /// Returns Int32.MinValue rather than 0, so the default differs from a real empty count of
-        /// zero.
+        /// zero. Any negative result is treated as unknown by the page count derived from PageSize.
         /// </summary>
         public virtual int GetObjectsQuantity(LoginView login, bool filtered)
         {
@@ -156,10 +182,16 @@
         }
         /// <summary>
         /// Has the same Int32.MinValue default, so a caller that uses it as a page count gets a
-        /// negative number.
+        /// negative number. When PageSize is positive the count is instead derived from the
+        /// filtered GetObjectsQuantity; a negative quantity still gives Int32.MinValue.
         /// </summary>
         public virtual int GetPagesQuantity(LoginView login)
         {
+            int pageSize = PageSize;
+            if (pageSize > 0)
+            {
+                return CountPages(GetObjectsQuantity(login, true), pageSize);
+            }
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
